The number of steps in a stair can't be stated, only coaxed out of a target step height. When the design fixes the number, the user has to try heights until the rounding lands on it, and a later change of the stair's height can silently alter it again. Let a stair take a fixed number of steps that wins over the target height, and let the step-to-step height that results from the settings be read back in the same unit as the target. Stairs that set no number must be built exactly as today, and copying a stair's properties must carry the number along.

The step layout starts from one number, the count of rises, which `UpdateSteps` works out as `h / (stepheight * Metre)`, rounded and held to at least 1. The array of steps then has `rises - 1` entries, because the foot and the head get none. `StepHeight` is therefore a target, and the number of steps is a by-product of a division and a rounding. Nothing in these lines lets a caller say "twenty steps" and have twenty steps built.

With `h` at 3, `StepHeight` at 0.16 and `Metre` at 1, the quotient is 18.75, which rounds to 19 rises and 18 steps. To get 20 steps, the user needs 21 rises, so `StepHeight` has to fall somewhere between about 0.1395 and 0.1463. A value such as 0.143 works, since 3 over 0.143 is about 20.98. But if the height later becomes 3.2, the same 0.143 gives about 22.4, so 22 rises and 21 steps. The count has moved although nobody asked for that.

I want a separate setting for the count, `StepCount`, with zero as the default meaning "derive it as before". The tempting alternative is a setter that converts a wanted count into a matching `StepHeight`. That needs no new state, but it holds only for the height at the moment it is called, which is exactly the drift shown above. It would also overwrite the user's target height, so going back to the derived count would mean remembering the old value. A stored count that takes precedence avoids both.

The setting should count steps, not rises. Steps are the members a user sees and orders, and the existing comments already keep the two notions apart: the run is split in 19 and there are 18 steps. So a positive `StepCount` of n means n + 1 rises, and the array in `UpdateSteps` comes out with exactly n entries. Exposing rises instead would invite an off-by-one error every time someone types the number from a drawing.

Once the count is fixed, the rise is what floats, and the user needs to see it to judge whether the stair is comfortable. It is not simply `h` over the rises. The steps are equally spaced in plan between `FirstStepOfset` and `LastStepOfset` and sit on the main profiles, so the stretches along the two offsets take their own share of the height. The height from one step to the next is `h` times the run between the offsets, divided by the rises and by the whole plan length. I'll offer that as a read-only `StepRise`.

Take a plan length of 5 with both offsets at 0.2, so the run is 4.6. Under the present defaults, 19 rises give a `StepRise` of 3 × 4.6 / (19 × 5), about 0.145. That is noticeably below the target of 0.16, and today nothing reports it. With `StepCount` at 20, there are 21 rises, the plan spacing is about 0.219, and `StepRise` is about 0.131. Raising the height to 3.2 then keeps 20 steps and lifts the rise to about 0.140, which is the trade the user asked for.

Units need care. `h` is divided by `stepheight * Metre`, so `h` is in model units while `StepHeight` is in metres. `StepRise` divides by `Metre` as well, so the two properties can be compared directly. It is computed from the current settings when read. After a setter it therefore shows what the next rebuild will build, not necessarily what is standing, and the property's comment should say so.

The count and the run are now needed in two places, so both move into small helpers, `GetRiseCount` and `GetStepRun`, which `UpdateSteps` and `StepRise` share. If each had its own copy, the reported rise could quietly part from the built one. I keep the two expressions exactly as they stand, including the rounding of halves to even and the order of the subtraction, so a stair with no count set gets the same number and the same positions to the last digit.

The edge cases are few. A count of zero or below falls back to the derived number, so a negative entry cannot produce a negative array length. The consequence is that "no steps at all" cannot be requested through `StepCount`. That is acceptable, because zero has to mean "not set" for stairs to stay as they are. A low flight still behaves as before: a height of 0.2 gives 1.25, one rise and no steps, but `StepCount` at 3 now puts three steps on it.

`StepRise` also has to survive a stair that has no points yet. Its plan length is then zero, and the division would yield an infinity that looks odd in any panel reading the property, so it returns 0 in that case. If the offsets together exceed the plan length, the run is negative and `StepRise` is negative too. I leave that visible, since the layout itself runs backwards for such input today.

`CreateCopyProperties` assigns the step settings to the clone one by one, so `StepCount` belongs next to `StepHeight` there. Elsewhere in the program, settings including `StepHeight` are also assigned from one stair object to another by name. That code keeps compiling and behaving as it does, but it won't carry the count until it is extended. Whether stairs are saved field by field, and how an older file without the new field loads, still has to be checked; a missing value should come out as zero, which is the old behaviour.

A test should pin a few things. With `StepCount` left alone, height 3 and target 0.16 still give 18 steps. With `StepCount` at 20 there are 20 steps at heights 3 and 3.2 alike, whatever `StepHeight` holds. `StepRise` should equal the height difference between two neighbouring steps after a rebuild, scaled by `Metre`, and be 0 on a stair without points. Setting the count back to zero should restore the derived number, and a stair from `CreateCopyProperties` should report the same `StepCount`.

@@ -69,9 +69,15 @@
         private float witdh = 1.3f;
 
         /// <summary>
-        /// Target rise per step; the real count of rises is h over this, rounded, and at least 1.
+        /// Target rise per step, read only while stepcount is not above zero: the real count of
+        /// rises is then h over this, rounded, and at least 1.
         /// </summary>
         private float stepheight = 0.16f;
+        /// <summary>
+        /// Fixed number of steps between the main profiles; zero or below leaves the number to h
+        /// and stepheight.
+        /// </summary>
+        private int stepcount = 0;
         /// <summary>
         /// Plan distances kept free of steps at the foot and at the head, both scaled by Metre.
         /// </summary>
@@ -232,6 +238,29 @@
 
         public float Witdh { get => witdh; set => witdh = value; }
         public float StepHeight { get => stepheight; set => stepheight = value; }
+
+        /// <summary>
+        /// Number of steps to build, whatever StepHeight says; zero (the default) or below derives
+        /// it from H and StepHeight. Like the other settings it takes effect at the next rebuild.
+        /// </summary>
+        public int StepCount { get => stepcount; set => stepcount = value; }
+
+        /// <summary>
+        /// Height from one step to the next, in the unit of StepHeight. It follows the current
+        /// settings, so after a setter it tells what the next rebuild will build.
+        /// </summary>
+        public float StepRise
+        {
+            get
+            {
+                double run = GetStepRun();
+                double length = run + (firststepofset + laststepofset) * Metre;
+                // The steps sit on the profiles' line, so only the run's share of h is split among
+                // the rises. A stair without points has no plan length and no rise to tell.
+                return length > 0 ? (float)(h * run / (GetRiseCount() * length * Metre)) : 0;
+            }
+        }
+
         public float FirstStepOfset { get => firststepofset; set => firststepofset = value; }
         public float LastStepOfset { get => laststepofset; set => laststepofset = value; }
         public SectionSelector BasamakSectionSelector { get => basamaksectionselector; set => basamaksectionselector = value; }
@@ -243,8 +272,9 @@
 
         /// <summary>
         /// The flight climbs from p1 to p2 raised by h: two main profiles Witdh apart, one step
-        /// between them on them at each rise of about StepHeight (equally spaced between the step
-        /// offsets), and the landings L1 before the flight and L2 after it.
+        /// between them on them at each inner rise (StepCount steps, or rises of about StepHeight
+        /// when no count is set, equally spaced between the step offsets), and the landings L1
+        /// before the flight and L2 after it.
         /// </summary>
         public void CreateStair(Vector3d p1, Vector3d p2, float h)
         {
@@ -288,9 +318,33 @@
         }
 
         /// <summary>
+        /// The number of equal parts the run between the step offsets is split in, one more than
+        /// the number of steps.
+        /// </summary>
+        private int GetRiseCount()
+        {
+            // The foot and the head get no step, so 20 steps need 21 rises.
+            if (stepcount > 0)
+                return stepcount + 1;
+
+            // Math.Round rounds halves to even, so 2.5 rises gives 2; Max keeps at least one rise,
+            // which leaves a zero-length step array rather than a negative one.
+            return Math.Max(1, (int)Math.Round(h / (stepheight * Metre)));
+        }
+
+        /// <summary>
+        /// Plan length less both offsets: a plan run of 4 by 3 (length 5) with offsets 0.2 each
+        /// and Metre at 1 gives 4.6.
+        /// </summary>
+        private double GetStepRun()
+        {
+            return new Vector3d(p2.X - p1.X, p2.Y - p1.Y, 0).Length - (firststepofset + laststepofset) * Metre;
+        }
+
+        /// <summary>
         /// The steps are laid in plan from FirstStepOfset after the flight's foot to LastStepOfset
-        /// before its head, equally spaced, each on the main profiles: with h = 3 and StepHeight
-        /// 0.16 the run between the offsets is split in 19 and there are 18 steps.
+        /// before its head, equally spaced, each on the main profiles: with h = 3, StepHeight 0.16
+        /// and no StepCount the run between the offsets is split in 19 and there are 18 steps.
         /// </summary>
         private void UpdateSteps()
         {
@@ -302,12 +356,8 @@
             // Beams[^1] the right.
             ElementList.AddElements(new StructureElement[] { CreateBeam(p1 + side, top + side, sectionselector), CreateBeam(p1 - side, top - side, sectionselector) }, mainkey);
 
-            // Math.Round rounds halves to even, so 2.5 rises gives 2; Max keeps at least one rise,
-            // which leaves a zero-length step array rather than a negative one.
-            int rises = Math.Max(1, (int)Math.Round(h / (stepheight * Metre)));
-            // Plan length less both offsets: a plan run of 4 by 3 (length 5) with offsets 0.2 each
-            // and Metre at 1 gives 4.6.
-            double run = new Vector3d(p2.X - p1.X, p2.Y - p1.Y, 0).Length - (firststepofset + laststepofset) * Metre;
+            int rises = GetRiseCount();
+            double run = GetStepRun();
             // One step per inner rise; the foot and the head get none.
             var steps = new StructureElement[rises - 1];
             for (int i = 1; i < rises; i++)
@@ -612,6 +662,7 @@
             clone.Witdh = witdh;
 
             clone.StepHeight = stepheight;
+            clone.StepCount = stepcount;
             clone.FirstStepOfset = firststepofset;
             clone.LastStepOfset = laststepofset;
 
